The selection dialog decides in two separate places whether its selected rows belong to it by document number or by reference number: once when the selected list is filled, and again when a removed entry's row is deleted. Each place spells out both variants in full, so the two can drift apart, and a removal could then target a different row than the one the list showed. State that rule once and have both filling and removal follow it. Behaviour must stay exactly as it is for both settings of SetUseReferenceNumber, and callers should need no change.

The flag set through SetUseReferenceNumber answers one question: which number ties a row of selectedTable to this dialog. Today that answer is written out in full wherever it is needed. LoadItems branches on useReferenceNumber and holds two loops over selectedTable.Rows that match except for the field compared, documentNumber or referenceNumber, and the column it is compared with. RemoveSelectedItem branches again and holds two DeleteMatchingRow calls that differ in exactly the same pair. The comment inside the first of those branches even says the delete has to match the filter LoadItems used, so a real rule is being kept only by a remark.

The cause is that column and number are a pair, yet nothing in the class expresses the pair. Anyone who changes how rows are tied to the dialog has to touch four spots and keep them aligned. If only the loading side changed, the list would show an entry found through one column while removal searched through another. The entry would leave the list box and isChanged would become true, but the row behind it would probably stay in the table. That does not happen now, because the two sides agree; I want the agreement to follow from the structure.

I put the choice into two small private methods, GetOwnerColumn and GetOwnerNumber, each of which reads the flag and returns one half of the pair. LoadItems then needs a single loop, and RemoveSelectedItem a single delete call. I could hoist the column and number into locals at the top of each method, which would shorten the loops, but the decision would still be written twice. Choosing both values once in SetUseReferenceNumber and storing them is another option, but it adds state that has to stay in step with the two number fields and needs a sensible default for a form where the setter is never called. Reading the flag on demand avoids both problems.

Take a selected table with three rows: document D1, reference R9, entry P1; document D1, reference R8, entry P2; and document D2, reference R9, entry P3. The dialog has documentNumber D1 and referenceNumber R9. With the flag off, the present first loop lists P1 and P2; with it on, the second loop lists P1 and P3. In the merged loop GetOwnerNumber gives D1 and then R9 for those two settings, each with its matching column, so the lists are again P1, P2 and P1, P3, in table order.

Removing P3 with the flag on shows the other side. The present else branch passes the entry P3, the number R9 and the item code, with the reference column as the second key. The single call passes the same seven arguments, because GetOwnerColumn and GetOwnerNumber both take their reference side. With the flag off the second key is the document column and D1, as in the present first branch.

Null needs some care. DocumentEditForm7 opens this form with null as its fourth constructor argument, which is probably the reference number. With the flag on and a null reference number, the present loop fails on the first row it compares, and does nothing if there are no rows. I keep the comparison inside the loop, with the number still the object on which Equals is called, so both outcomes stay the same. Making that case tolerant would be a change of behaviour and does not belong here.

Both methods are private and the public signature of SetUseReferenceNumber is unchanged, so callers compile and behave as before. Its summary says that LoadItems and RemoveSelectedItem read the flag, which will only be true at one remove, so I reword it in terms of loading and removal. The advice to set the flag before the form is shown still holds, since filling the list still depends on it.

A test should use rows like the three above, where document and reference numbers disagree, because a table in which both pick the same rows would hide a swapped pair. For each setting it should pin the entries listed after load, then remove one of them and check that exactly its row is gone while the rest remain. The order of the listed entries is worth asserting too.

@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// LoadItems reads this flag in FormLoad, so set it before the form is shown.
-    /// RemoveSelectedItem also reads it.
+    /// FormLoad fills the selected list according to this flag, so set it before the form is
+    /// shown. Removing an entry follows it as well.
     /// </summary>
     public void SetUseReferenceNumber(bool value)
     {
@@ -184,6 +184,20 @@
         this.okButton.Enabled = false;
     }
 
+    /// <summary>
+    /// The column that ties a selected row to this dialog. GetOwnerNumber gives the value that the
+    /// column must hold.
+    /// </summary>
+    private string GetOwnerColumn()
+    {
+        return this.useReferenceNumber ? StringTable.ains(1115393228) : StringTable.ains(1114679833);
+    }
+
+    private string GetOwnerNumber()
+    {
+        return this.useReferenceNumber ? this.referenceNumber : this.documentNumber;
+    }
+
     private string GetDefaultText()
     {
         return StringTable.ains(1115601847);
@@ -195,24 +209,11 @@
     /// </summary>
     private void LoadItems()
     {
-        if (!this.useReferenceNumber)
-        {
-            foreach (System.Data.DataRow row in this.selectedTable.Rows)
-            {
-                if (this.documentNumber.Equals(ValueConverter.ToText(row[StringTable.ains(1114679833)])))
-                {
-                    this.selectedListBox.Items.Add(ValueConverter.ToText(row[StringTable.ains(1115342924)]));
-                }
-            }
-        }
-        else
-        {
-            foreach (System.Data.DataRow row in this.selectedTable.Rows)
-            {
-                if (this.referenceNumber.Equals(ValueConverter.ToText(row[StringTable.ains(1115393228)])))
-                {
-                    this.selectedListBox.Items.Add(ValueConverter.ToText(row[StringTable.ains(1115342924)]));
-                }
+        foreach (System.Data.DataRow row in this.selectedTable.Rows)
+        {
+            if (this.GetOwnerNumber().Equals(ValueConverter.ToText(row[this.GetOwnerColumn()])))
+            {
+                this.selectedListBox.Items.Add(ValueConverter.ToText(row[StringTable.ains(1115342924)]));
             }
         }
         // An available row is listed only if its item-code column equals the code shown in
@@ -531,17 +532,8 @@
             {
                 this.AddRemovedRow(removedRow);
             }
-            if (!this.useReferenceNumber)
-            {
-                // Deletes by entry, document number and item code, or by reference number when
-                // useReferenceNumber is set. This matches the filter LoadItems used for the
-                // selected list.
-                this.DeleteMatchingRow(this.selectedTable, StringTable.ains(1115342924), StringTable.ains(1114679833), StringTable.ains(1114663675), entry, this.documentNumber, this.itemCodeLabel.Text);
-            }
-            else
-            {
-                this.DeleteMatchingRow(this.selectedTable, StringTable.ains(1115342924), StringTable.ains(1115393228), StringTable.ains(1114663675), entry, this.referenceNumber, this.itemCodeLabel.Text);
-            }
+            // Deletes by entry, item code and the same owner column that LoadItems filters on.
+            this.DeleteMatchingRow(this.selectedTable, StringTable.ains(1115342924), this.GetOwnerColumn(), StringTable.ains(1114663675), entry, this.GetOwnerNumber(), this.itemCodeLabel.Text);
             this.availableListBox.Items.Add(entry);
             this.isChanged = true;
             // Runs after the entry is back in the available list, so that entry gets an
